Booking exceptions come out wrong when a product's slot ends on a seconds value other than :00 or :59. The gap before the next slot can swallow the slot that has just finished, and the gap before closing can begin on the slot's last second, a minute late, or even after closing. Gaps should begin right after such slots, so that bookable time isn't reported as unavailable. Results for :00 and :59 ends must stay the same.

The walk over a product's slots keeps start as the beginning of the next possible gap. After each slot it moves start on by a minute if the slot ends at :00, or by a second if it ends at :59. There is no branch for any other seconds value, so start silently keeps the value it had before the slot, while slotEndDateTime is still updated. The next gap is then measured from a point before a slot that was actually available.

Take an opening at 09:00:00, a slot from 09:00:00 to 09:29:30 and the next slot at 10:00:00. Under the present lines start stays at 09:00:00, so the gap runs from 09:00:00 to 09:59:59 and covers the whole first slot. With a plain else that advances one second, start becomes 09:29:31 and the gap is 09:29:31 to 09:59:59. I treat an odd end as the last covered second, which is how :59 is already read. The one-minute step stays reserved for :00, so both existing conventions give what they give now.

The closing gap has the same weakness in a different form, because it works out its own step in a nested conditional. An end of 11:30:15 with closing at 12:00:00 falls through to slotEndDateTime itself, so the gap shares a second with the slot. Any end in minute 59 that is neither at :59 nor in the same hour and minute as closing gets a full minute: 11:59:30 with closing at 12:00:00 gives a gap start of 12:00:30, which is later than its own end. The wanted starts are 11:30:16 and 11:59:31.

I could patch that conditional separately, but two copies of one rule are how these cases drifted apart. Once the loop always advances start, start and slotEndDateTime both come from the last slot walked, so the closing gap can simply use start. The one case that must remain separate is an end in the same hour and minute as closing. With closing at 12:00:30 and an end of 12:00:00, the one-minute step would give 12:01:00, past closing, so that case keeps its single second. I give that condition a name so its purpose is readable, and both comments need rewording, since the first says odd seconds leave start where it was.

Tests should pin the 09:29:30 example, plus closing gaps after 11:30:15 and 11:59:30. They should also hold the ordinary ends steady: with closing at 12:00:00, a last end of 11:29:59 still starts the gap at 11:30:00, and 11:30:00 still starts it at 11:31:00. One more case worth having is a slot ending at 09:29:30 followed by one starting at 09:29:31, where start equals the next slot's start and there should be no gap between them. Callers will notice different start times only for slots with odd-second ends; I don't round those ends to a whole minute, because that would misstate the available time.

@@ -122,12 +122,12 @@
                         }
                         DateTime producEnd = Convert.ToDateTime(row["EndDateTime"]);
                         // Moves start past the slot. An end at :00 seconds advances one minute
-                        // (10:00:00 becomes 10:01:00), and an end at :59 advances one second
-                        // (09:59:59 becomes 10:00:00). Any other seconds value leaves start where
-                        // it was.
+                        // (10:00:00 becomes 10:01:00). Any other end is taken as the last covered
+                        // second and advances one second (09:59:59 becomes 10:00:00, and 09:29:30
+                        // becomes 09:29:31), so the slot just walked stays out of the next gap.
                         if (producEnd.Second == 0)
                             start = producEnd.AddMinutes(1);
-                        else if (producEnd.Second == 59)
+                        else
                             start = producEnd.AddSeconds(1);
 
                         slotEndDateTime = Convert.ToDateTime(row["EndDateTime"]);
@@ -147,15 +147,15 @@
                         foreach (var row in lastSlotRows)
                         {
 
-                            // Example: the last slot ends at 11:29:59 and closing is 12:00:00.
-                            // Hour and minute differ and the seconds are 59, so the gap starts at
-                            // 11:30:00. An end of 11:30:00 would start it at 11:31:00. An end
-                            // whose hour and minute equal closing's starts it one second later.
-                            DateTime gapStart = (slotEndDateTime.Hour == timeOfClosing.Hour && slotEndDateTime.Minute == timeOfClosing.Minute
-                                ? slotEndDateTime.AddSeconds(1)
-                                : (slotEndDateTime.Second == 59 ? slotEndDateTime.AddSeconds(1)
-                                    : (slotEndDateTime.Second == 0 || slotEndDateTime.Minute == 59 ?
-                                    slotEndDateTime.AddMinutes(1) : slotEndDateTime)));
+                            // start already sits just past the last slot. Example: the last slot
+                            // ends at 11:29:59 and closing is 12:00:00, so the gap starts at
+                            // 11:30:00. An end of 11:30:00 would start it at 11:31:00, and an end
+                            // of 11:59:30 at 11:59:31. An end whose hour and minute equal
+                            // closing's starts it one second later, so that the one-minute step
+                            // cannot carry it past closing.
+                            bool endsInClosingMinute = slotEndDateTime.Hour == timeOfClosing.Hour
+                                && slotEndDateTime.Minute == timeOfClosing.Minute;
+                            DateTime gapStart = endsInClosingMinute ? slotEndDateTime.AddSeconds(1) : start;
 
 
                             BookingException closingException = new BookingException()
